When loading the holding summaries fails, the error that reaches the UI thread carries only a message, so its type and origin are lost. Nothing records that a load ran, how long it took or what it returned. A summary with no matching open order silently keeps old figures, which look live on screen. Make these situations diagnosable from the application's trace output, without flooding it while quotes stream in. The re-raised error should keep its message and also expose the original as its inner exception. Figures, selection and loading behaviour must stay as they are.

The load runs inside a task started through ThreadExtensions.TryStartNew, and everything it does sits in one try block. When something in there throws, the catch posts an action to the UI dispatcher that throws a new Exception built from exception.Message alone. Whoever handles that error gets a sentence with no type, no stack and no hint of which call failed. For a NullReferenceException the sentence is the generic framework text, which says almost nothing about a load that touches several services.

The successful path is just as quiet. The result of UserManager.GetHoldingSummaries goes straight into HoldingSummaries, and no record remains of when that happened, whether it was a refresh or how many items arrived. A null result and an empty one look the same from outside, although the code right after the assignment tests for null. I want a line at the start of each load and one at the end, so a load that hangs leaves a start without a finish.

The third gap is in the quote handling. When the cached open orders are null, UpdateClosePriceFloatPL returns. When no open order matches a summary's direction, the loop continues, and the comment there says plainly that the summary keeps its previous values. That is a sensible choice, but it means a figure on screen can be out of date while looking live. It is the situation I most want the trace to show.

For the output I use System.Diagnostics.Trace. It is in the framework, needs only a using directive, and works with whatever listeners the application configures. The program probably has a logging helper of its own somewhere, but nothing I am touching uses one, and I would rather not guess at its name or signature. Trace calls depend on the TRACE constant, which the usual project templates define for release builds as well; it is worth checking that this project does too.

In the catch I trace the whole exception first, with the elapsed time and the isupdate flag, and only then go to the dispatcher. The order matters: if Application.Current is null during shutdown, the BeginInvoke line itself throws, and by then the original failure is already recorded. The re-raised Exception keeps the same type and message and now takes the original as its inner exception. A handler that shows only Message shows the same text as before, while one that prints the full exception prints more.

Take a load that fails with an InvalidOperationException whose message is "x". Under the present lines the dispatcher throws an Exception with message "x" and a null InnerException, and nothing is traced. Under the new lines an error entry holds the type, the message and the stack trace, and the dispatcher throws an Exception with message "x" whose InnerException is that InvalidOperationException. The existing comment says that the type and stack trace are not kept, so it has to change along with the code.

The completion line reports the milliseconds, the refresh flag, the number of summaries and the number of goods. It also says whether the account passed in is the same object as UserManager.CurrentTradeAccount when the load ends. The user can probably switch accounts while a load is running, and summaries loaded for one account but priced for another would be hard to explain later. I keep the loaded collection in a local and count that, because a second load may already have replaced the property. A missing list prints as "null" and not as 0.

The stale cases need more care, because UpdateClosePriceFloatPL runs once per quote. A plain trace call at either early exit would write the same warning on every tick and bury everything else. Dropping the messages to a verbose level only hides that problem. I prefer to trace transitions: a set remembers which subjects are already known to be stale, a warning goes out when one enters the set, and an information line goes out when it leaves.

Suppose a summary has goods code AG and a direction that prints as Buy, and three quotes arrive while no open order matches. Today all three passes hit continue and leave no trace. With the new lines the first pass writes "Holding summary AG Buy: previous values are kept because no open order matches its goods code and direction." and the next two write nothing. When a fourth quote finds a match, one line says its values are updated again. The summary's figures are handled the same way in all four passes.

The set is reached from the loading task and from whatever thread delivers quotes, so each access takes a lock, and the trace call itself stays outside it. I clear the set after each load. Without that, a goods code and direction that was stale under one account would stay unreported under the next one. The price is that a condition that persists is reported again after every load, which I find useful, since each load then has its own account of what is stale. A quote that lands between the assignment and the clearing can at worst cause one repeated warning.

The public surface stays the same. The account manager view model reads HoldingSummaries, checks it for null and selects QuoteGoods from it, and it also reads CurrentHoldingSummaryItem; none of that is affected. The property still receives the very object that GetHoldingSummaries returns. The added cost per quote is a short string and a set lookup for each matching summary, which is small next to filtering the open orders.

A test can attach its own TraceListener and pin down three things. A failing load should yield one error entry containing the exception's type name, and the re-raised error should have the original as InnerException. Repeated quotes for an unmatched summary should yield a single warning, followed by a single recovery line once an order matches. A new load should let the warning appear again. Checking that the profit figure is untouched during the unmatched passes guards against the diagnostics ever influencing the numbers.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +39,9 @@
         private IOrderService _orderService;
         private IGoodsService _goodsService;
         private ISystemService _systemService;
+        // What has been traced as stale since the last load, so that a stream of quotes reports
+        // each case once. Loads and quotes may use it from different threads, so lock it first.
+        private readonly HashSet<string> _staleSubjects = new HashSet<string>();
 
         /// <summary>
         /// Only the order service is passed in. The goods and system services are taken from the
@@ -306,12 +310,21 @@
         {
             ThreadExtensions.TryStartNew(Task.Factory, () =>
                 {
+                    Trace.TraceInformation("Loading holding summaries (refresh: {0}).", isupdate);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     try
                     {
                         // The setter runs on the background task. An existing selection is kept
                         // even if the new collection does not contain it; only a null selection is
                         // replaced by the first item, which stays null for an empty list.
-                        HoldingSummaries = UserManager.GetHoldingSummaries(account, isupdate);
+                        ObservableCollection<HoldingSummary> loadedSummaries = UserManager.GetHoldingSummaries(account, isupdate);
+                        HoldingSummaries = loadedSummaries;
+                        // Forget what was stale before, so that whatever is still stale is traced
+                        // again after every load.
+                        lock (_staleSubjects)
+                        {
+                            _staleSubjects.Clear();
+                        }
                         if (HoldingSummaries != null)
                         {
                             if (CurrentHoldingSummaryItem == null)
@@ -330,18 +343,66 @@
                                 UpdateClosePriceFloatPL(quote);
                             }
                         }
+                        // The goods belong to the current account, which may differ from the account
+                        // the summaries were loaded for; the trace tells the two cases apart.
+                        Trace.TraceInformation(
+                            "Holding summaries loaded in {0} ms (refresh: {1}, for current account: {2}): {3} summaries, {4} goods.",
+                            stopwatch.ElapsedMilliseconds,
+                            isupdate,
+                            ReferenceEquals(account, UserManager.CurrentTradeAccount),
+                            DescribeCount(loadedSummaries),
+                            DescribeCount(quoteGoodses));
                     }
                     catch (Exception exception)
                     {
-                        // The error is re-raised on the UI dispatcher as a new Exception carrying
-                        // only the message, so the original type and stack trace are not kept.
+                        // Traced first, so the failure is on record even if the dispatcher is gone.
+                        Trace.TraceError(
+                            "Loading holding summaries failed after {0} ms (refresh: {1}): {2}",
+                            stopwatch.ElapsedMilliseconds,
+                            isupdate,
+                            exception);
+                        // The error is re-raised on the UI dispatcher as a new Exception with the
+                        // same message; the original is its inner exception, so the original type
+                        // and stack trace stay available.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            throw new Exception(exception.Message);
+                            throw new Exception(exception.Message, exception);
                         }));
                     }
 
                 });
+        }
+        /// <summary>
+        /// Element count for a trace line; a missing list reads "null", so that it is not mistaken
+        /// for an empty one.
+        /// </summary>
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+        /// <summary>
+        /// Traces when a subject stops being updated and when it is updated again. Calls that do
+        /// not change its state write nothing, so this is safe to call for every quote.
+        /// </summary>
+        private void TraceStaleness(string subject, bool isStale, string reason)
+        {
+            bool changed;
+            lock (_staleSubjects)
+            {
+                changed = isStale ? _staleSubjects.Add(subject) : _staleSubjects.Remove(subject);
+            }
+            if (!changed)
+            {
+                return;
+            }
+            if (isStale)
+            {
+                Trace.TraceWarning("{0}: previous values are kept because {1}.", subject, reason);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: values are updated again.", subject);
+            }
         }
         /// <summary>
         /// 修改行情时更新参照价格浮动盈亏
@@ -359,6 +420,7 @@
             // Open orders come from UserManager's cache for the current account; without them no
             // non-bid summary can be updated, so the method stops.
             ObservableCollection<OpenOrder> openOrders = UserManager.CacheOpenOrders(UserManager.CurrentTradeAccount);
+            TraceStaleness("All holding summaries", openOrders == null, "no open orders are cached");
             if (openOrders == null)
             {
                 return;
@@ -381,6 +443,10 @@
                 // Other summaries match open orders with the same goods code and direction. With
                 // no match, the summary keeps its previous values.
                 List<OpenOrder> openOrderList = selectOpenOrders.Where(hold => hold.OpenDirection == holdingDirection).ToList();
+                TraceStaleness(
+                    string.Format("Holding summary {0} {1}", holdingSummary.GoodsCode, holdingDirection),
+                    !openOrderList.Any(),
+                    "no open order matches its goods code and direction");
                 if (!openOrderList.Any())
                 {
                     continue;
